The whiplash line looks the same whatever it is doing. In flight, hooked on a foe or wall, and reeling back after a miss, it is one perfectly straight bar from hand to head, so a catch and a miss are hard to tell apart.

Make the line behave like a whip on every client: it should ripple while it flies, snap taut with a short shake when it catches, then stay straight while it holds, and hang limp on the way back. This is looks only: where the hook flies, what it catches, its timings and its network messages must stay as they are.

The drawing code knows nothing about what the hook is doing. Draw takes the hand position, takes head, and stretches two sprites over that one span: line at width 0.22 and core at width 0.07. The state enum has Fly, Wait, Attached and Retract, but none of them reaches Draw, so the only cue on screen is where the tip happens to be.

That matters most at the moment of the outcome. When Attach receives a foe or a wall, it sets head, foe, state and a hold timer, and nothing about the line itself changes. A miss that begins to reel in looks like a line that has caught something until the tip has visibly moved. For the player on the other end, that is a poor signal for a move that drags them.

The first decision is where the bending lives. It could go into head or dir, so the tip itself weaves, but the class depends on the owner's copy testing for foes and terrain while the other copies fly along. If the tip weaved, the shape would become gameplay and the copies could disagree. So head stays exactly as it is, and the bend exists only in the points laid between hand and head, with both ends pinned.

The second decision is how to draw a curve. A LineRenderer is the obvious Unity tool, but it needs a material and a width setup that these lines don't have, and it would probably not match the beam sprite the line uses now. Fx.MakeSprite and Fx.Stretch already give the right look for a straight span, so I build the curve from short straight spans with the same two calls. The colours, the sorting orders 16 and 17, and the widths carry over unchanged.

I settle on 16 spans. The ripple has two full waves along the line, so each wave gets eight spans, which is enough to read as a curve. That makes 32 small sprites for line and core instead of two. With at most one hook per player, I accept that cost. Pooling them would add lifetime rules to a class whose OnDestroy currently cleans up everything it made, and I don't think the count justifies it.

Three numbers describe the shape. slack scales the travelling ripple, twang scales the shake after a catch, and sag scales the droop on the way back. Flight wants slack at 1, a catch wants 0, and a retract wants 0.4 together with full sag. Wait keeps whatever slack it has, because those copies don't know the outcome yet and shouldn't hint at one. Each value moves towards its goal at a fixed rate multiplied by dt, so the look doesn't depend on frame rate.

Easing in both directions handles an awkward ordering. A copy that isn't the owner's can run out its Wait timer and begin to retract before the owner's result arrives. Attach then sets the state to Attached regardless of the previous one. If sag were a one-way switch, that line would stay limp while hooked. With a goal per state, it straightens out again without special handling.

Bends also have to scale with length, or a line that has just left the hand would be a knot. I use full height at 10 units or more and shrink it in proportion below that, so a 5-unit line gets half. A foe being dragged in shortens the line, and the same rule covers that. When the length or the combined bend falls under 0.01, the line counts as straight, which also keeps the sideways direction from dividing by zero.

A straight line gets its own path: only the first span of each strand is used, stretched from hand to head, and the others are hidden. Sixteen collinear pieces could show seams, and the line colour is translucent at 0.8, so overlaps could show too. Once the shake has settled, a held line is therefore drawn with the same two calls as today. Bent lines do need a little overlap, since neighbouring spans meet at an angle and would leave notches on the outside of the curve. I extend each span but the last by 0.05.

Take a hand at (0, 0) and a head at (10, 0). Today every state draws one span along y = 0, so the line passes through (1.25, 0) and (5, 0). With slack 1 and the clock at 0, the second interior point is at t = 0.125, where the ripple peaks and the end taper is about 0.383. It lands near (1.25, 0.17). With sag at 1 in a retract and the clock still at 0, the middle point sits at (5, -1.2).

For a catch on the same 10-unit line, twang starts at 1 and falls by 5 per second, so the shake is over after 0.2 s and covers two cycles. At 0.025 s, twang is 0.875 and the sine is at its peak, so the middle is pushed about 0.26 units sideways. After that, slack, sag and twang are all 0 and the plain straight span returns. The foe hold can be as short as 0.1 s. In that case the rest of the shake simply plays out during the retract, which does no harm.

The hook head needs attention too. Its angle comes from the hand-to-head vector, which would leave it slightly crooked against a rippling line. Taking the direction of the last span makes the line run into the back of the hook. When the line is straight, that is the same vector as before, so the angle is the same. Visibility stays all or nothing: if the owner's body is hidden, no span is shown and the head is hidden with them.

Creation and cleanup follow from the arrays. The spans start disabled, because nothing has placed them until the first Draw and a stack of them at their default position would flash. OnDestroy has to walk both strands, with a null check on the array as well as on each sprite, in case a hook dies half built. ClearAll keeps its signature and needs no work of its own, which matters because the section passes it as a method group. It destroys the hook objects, and their OnDestroy takes the spans along.

A test should pin down the pure parts. The first and last points equal hand and head in every state, a settled catch uses exactly one span per strand, and a late catch after a retract has begun brings sag back to 0. It should also confirm that head follows the same path whatever slack, sag and twang hold. How the joints look with the beam sprite still has to be checked in the game, because Fx.Stretch may treat the sprite's ends in a way that calls for a different overlap.

@@ -5,7 +5,8 @@
  * then flies its own UkHook, but only the owner's copy tests for foes and terrain and reports an
  * outcome through Caught. Caught applies the damage or pull on the owner side, then broadcasts
  * UkWhipCatch so each client attaches or retracts its line and plays the effects. Hooks live in a
- * static map keyed by player ID, with at most one per player.
+ * static map keyed by player ID, with at most one per player. The bends in a line are drawn only:
+ * the head that tests for foes and terrain always flies straight.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
     }
 
     /// <summary>The line itself: a link from the hand that flies, sticks for a
-    /// moment, then comes back (fly / wait / attach / retract).</summary>
+    /// moment, then comes back (fly / wait / attach / retract). It ripples in
+    /// flight, snaps taut on a catch and hangs limp on the way back.</summary>
     public class UkHook : MonoBehaviour
     {
         /// <summary>
@@ -234,9 +236,43 @@
 
         /// <summary>
         /// A hook goes from Fly to Attached, Wait or Retract, and then from Retract to destroyed.
-        /// Wait is used only by copies that are not the owner's.
+        /// Wait is used only by copies that are not the owner's. Shape turns the state into the
+        /// look of the line.
         /// </summary>
         private enum State { Fly, Wait, Attached, Retract }
+
+        /// <summary>
+        /// A bent line is drawn as this many short spans, which gives each ripple wave 8 of them. A
+        /// straight line uses only the first.
+        /// </summary>
+        private const int Spans = 16;
+        /// <summary>
+        /// Full waves along the line, and how fast they run from hand to head in radians per
+        /// second.
+        /// </summary>
+        private const float RippleWaves = 2f;
+        private const float RippleSpeed = 22f;
+        /// <summary>
+        /// Full vibrations of the shake after a catch, spread over the whole fade of twang.
+        /// </summary>
+        private const float TwangCycles = 2f;
+        /// <summary>
+        /// Largest bend of each kind in world units, reached by a line of FullBendLength or more.
+        /// Shorter lines bend less in proportion, so a fresh throw is not a knot.
+        /// </summary>
+        private const float RippleHeight = 0.45f;
+        private const float TwangHeight = 0.3f;
+        private const float SagDepth = 1.2f;
+        private const float FullBendLength = 10f;
+        /// <summary>
+        /// Below this many units a line counts as straight.
+        /// </summary>
+        private const float StraightBelow = 0.01f;
+        /// <summary>
+        /// Each span of a bent line reaches this far into the next, to cover the notch between
+        /// them.
+        /// </summary>
+        private const float JointOverlap = 0.05f;
 
         private Player owner;
         /// <summary>
@@ -261,7 +297,24 @@
         private State state;
         private Player foe;
 
-        private SpriteRenderer line, core, hookSr;
+        /// <summary>
+        /// Strength of each bend from 0 to 1: slack for the travelling ripple, sag for the droop of
+        /// a limp line, twang for the shake after a catch. A throw starts fully rippling.
+        /// </summary>
+        private float slack = 1f;
+        private float sag;
+        private float twang;
+        /// <summary>
+        /// Seconds this hook has been alive, which drives the ripple.
+        /// </summary>
+        private float clock;
+        /// <summary>
+        /// Corners of the drawn line, from the hand at 0 to the head at Spans.
+        /// </summary>
+        private readonly Vector2[] points = new Vector2[Spans + 1];
+
+        private SpriteRenderer[] line, core;
+        private SpriteRenderer hookSr;
 
         internal static UkHook Of(int playerID)
         {
@@ -285,11 +338,26 @@
             // A zero direction falls back to Vector2.right, so the hook always has a unit
             // direction.
             h.dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
-            // The three sprites are separate objects, so OnDestroy removes them explicitly.
-            h.line = Fx.MakeSprite("GV_UkHookLine", Fx.BeamSprite, UkColors.A(UkColors.Green, 0.8f), 16);
-            h.core = Fx.MakeSprite("GV_UkHookCore", Fx.BeamSprite, UkColors.A(UkColors.Hot, 0.9f), 17);
+            // All the sprites are separate objects, so OnDestroy removes them explicitly.
+            h.line = MakeStrand("GV_UkHookLine", UkColors.A(UkColors.Green, 0.8f), 16);
+            h.core = MakeStrand("GV_UkHookCore", UkColors.A(UkColors.Hot, 0.9f), 17);
             h.hookSr = Fx.MakeSprite("GV_UkHookHead", UkSprites.Hook, Color.white, 18);
             ByPlayer[p.playerID] = h;
+        }
+
+        /// <summary>
+        /// Makes the spans of one strand. They start hidden, because nothing has placed them before
+        /// the first Draw.
+        /// </summary>
+        private static SpriteRenderer[] MakeStrand(string name, Color color, int order)
+        {
+            var strand = new SpriteRenderer[Spans];
+            for (int i = 0; i < strand.Length; i++)
+            {
+                strand[i] = Fx.MakeSprite(name, Fx.BeamSprite, color, order);
+                strand[i].enabled = false;
+            }
+            return strand;
         }
 
         internal static void ClearAll()
@@ -310,6 +378,8 @@
             head = at;
             foe = kind == UkWhiplash.CatchFoe ? caught : null;
             state = State.Attached;
+            // The line snaps taut and shakes for a moment, for a foe and a wall alike.
+            twang = 1f;
             // The hold time follows the pull time for a foe or the self-pull time for a wall,
             // clamped to 0.1–1.5 s. For example, WhPullTime 3 holds the line on the foe for 1.5 s.
             timer = kind == UkWhiplash.CatchFoe ? Mathf.Clamp(UkCfg.WhPullTime.Value, 0.1f, 1.5f)
@@ -356,6 +426,7 @@
                     break;
             }
 
+            Shape(dt);
             Draw();
         }
 
@@ -401,18 +472,92 @@
             }
         }
 
+        /// <summary>
+        /// Eases the bends toward what the current state calls for. Every goal is set anew each
+        /// frame, so a catch that arrives after the retract began still pulls the line straight.
+        /// </summary>
+        private void Shape(float dt)
+        {
+            clock += dt;
+            // Wait has no case of its own: the outcome is still open, so the ripple stays as it is.
+            float slackGoal = slack;
+            float sagGoal = 0f;
+            switch (state)
+            {
+                case State.Fly: slackGoal = 1f; break;
+                case State.Attached: slackGoal = 0f; break;
+                case State.Retract: slackGoal = 0.4f; sagGoal = 1f; break;
+            }
+            slack = Mathf.MoveTowards(slack, slackGoal, 12f * dt);
+            sag = Mathf.MoveTowards(sag, sagGoal, 6f * dt);
+            // The shake fades out over 0.2 s.
+            twang = Mathf.MoveTowards(twang, 0f, 5f * dt);
+        }
+
+        /// <summary>
+        /// Fills points from the hand to the head. Returns false for a straight line, in which case
+        /// only the two ends are set.
+        /// </summary>
+        private bool LayPoints(Vector2 from)
+        {
+            points[0] = from;
+            points[Spans] = head;
+            Vector2 span = head - from;
+            float length = span.magnitude;
+            if (length < StraightBelow) return false;
+
+            float reach = Mathf.Clamp01(length / FullBendLength);
+            float ripple = RippleHeight * reach * slack;
+            float shake = TwangHeight * reach * twang
+                * Mathf.Sin((1f - twang) * TwangCycles * 2f * Mathf.PI);
+            float droop = SagDepth * reach * sag;
+            if (ripple + Mathf.Abs(shake) + droop < StraightBelow) return false;
+
+            Vector2 side = new Vector2(-span.y, span.x) / length;
+            for (int i = 1; i < Spans; i++)
+            {
+                float t = i / (float)Spans;
+                float wave = shake
+                    + ripple * Mathf.Sin(t * RippleWaves * 2f * Mathf.PI - clock * RippleSpeed);
+                // Both bends taper to nothing at the ends, so the line never leaves hand or head.
+                points[i] = from + span * t
+                    + side * (wave * Mathf.Sin(t * Mathf.PI))
+                    + Vector2.down * (droop * 4f * t * (1f - t));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one strand along points with its first `used` spans and hides the rest: 0 hides
+        /// it all, 1 is a single span from hand to head.
+        /// </summary>
+        private void DrawStrand(SpriteRenderer[] strand, int used, float width)
+        {
+            for (int i = 0; i < strand.Length; i++)
+            {
+                strand[i].enabled = i < used;
+                if (i >= used) continue;
+                Vector2 a = points[i];
+                Vector2 b = used == 1 ? points[Spans] : points[i + 1];
+                if (i < used - 1) b += (b - a).normalized * JointOverlap;
+                Fx.Stretch(strand[i], a, b, width);
+            }
+        }
+
         private void Draw()
         {
-            // All three sprites hide together when the owner's body isn't visible.
+            // Line, core and head hide together when the owner's body isn't visible.
             bool on = BodyVisibility.Visible(owner);
-            line.enabled = core.enabled = hookSr.enabled = on;
+            int used = 0;
+            if (on) used = LayPoints(Hand) ? Spans : 1;
+            // The same points are drawn twice, as a 0.22-wide line and a 0.07-wide core.
+            DrawStrand(line, used, 0.22f);
+            DrawStrand(core, used, 0.07f);
+            hookSr.enabled = on;
             if (!on) return;
-            Vector2 from = Hand;
-            // The same span is drawn twice, as a 0.22-wide line and a 0.07-wide core.
-            Fx.Stretch(line, from, head, 0.22f);
-            Fx.Stretch(core, from, head, 0.07f);
-            Vector2 d = head - from;
-            // Angle from hand to head in degrees for the hook head sprite. A zero-length span uses
+            Vector2 d = head - (used == 1 ? points[0] : points[Spans - 1]);
+            // Angle of the last span in degrees, so the line runs into the back of the hook head
+            // sprite. On a straight line that is the angle from hand to head. A zero-length span uses
             // 0 to avoid an undefined direction.
             float ang = d.sqrMagnitude > 0.0001f ? Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg : 0f;
             hookSr.transform.position = new Vector3(head.x, head.y, 0f);
@@ -426,9 +571,16 @@
             // Removes the entry only if it still points at this hook (see Throw).
             if (owner != null && ByPlayer.TryGetValue(owner.playerID, out cur) && cur == this)
                 ByPlayer.Remove(owner.playerID);
-            if (line != null) Destroy(line.gameObject);
-            if (core != null) Destroy(core.gameObject);
+            DestroyStrand(line);
+            DestroyStrand(core);
             if (hookSr != null) Destroy(hookSr.gameObject);
+        }
+
+        private static void DestroyStrand(SpriteRenderer[] strand)
+        {
+            if (strand == null) return;
+            for (int i = 0; i < strand.Length; i++)
+                if (strand[i] != null) Destroy(strand[i].gameObject);
         }
     }
 
